The silver spoon cannot come back once it tarnishes. When a probe turns it dull or black, every later right click only shows the "dirty" notice. From then on the spoon is dead weight, even though it still has durability.

Players should be able to rinse a tarnished spoon. They hold it for a few seconds against clean water, either in a targeted liquid container or in a container in the left hand. Each rinse should lift one step of tarnish, so black becomes dull and dull becomes clean.

Water that itself carries a silver-reactive substance must not count as clean. The held help, the third-person animation and the player notices should show the new use.

Today the spoon has three states, read from the item variant through `State`, and only "clean" can probe. In `OnHeldInteractStart`, a spoon whose state is not clean sets `PreventDefault`, shows the "spoon-dirty" notice and returns. `OnHeldInteractStop` can change the state through `SetState(slot, result)`, but only to "dull" or "black". Nothing in the class ever calls `SetState` with "clean".

So a tarnished spoon keeps its durability but has no use left. The only way out would be something outside the class, and the item's own interaction logic never offers one.

I want a second held use that belongs to the tarnished states. Holding a dull or black spoon against water for a fixed time moves it one step back: black goes to dull, and dull goes to clean. I make it one step per rinse rather than straight to clean. That keeps "black" meaningful as the heavier result and gives the player a reason to tell the two states apart.

I put the rule in a small static `Rinsed(string)` so there is one place that defines the ladder.

The interaction plumbing already exists and I reuse it. Start stamps `StartKey` with `ElapsedMilliseconds`, Step drives `LHOverlay.Hold` and plays the splash twice a second, Cancel clears the stamp, and Stop reads and clears it before doing server work. A rinse fits the same shape.

I considered keeping one stamp and adding a mode attribute next to it. A second stamp, `RinseKey`, is simpler: each use has its own "started" marker, and Step and Stop ask which one is nonzero. Start sets the chosen stamp and zeroes the other. That way a stale value from an interrupted use cannot send a probe down the rinse path or the reverse. Cancel and Stop clear both.

Finding rinse water gets its own helper, `RinseWater`, and follows `Probe` closely. It reads the liquid of a `BlockLiquidContainerBase` on the targeted block, but only when `ItemVervaVial.Targetable` accepts the selection, just as `Probe` does. If the block gave nothing, it falls back to a liquid container in the left hand via `GetContent(held)`.

The liquid counts as water when its collectible code path ends in "waterportion". That covers the plain, salt and boiling portions without listing them.

There is one important edge case. Water can itself carry a stamped substance, which is the whole reason the spoon exists. I run the found stack through the existing `SilverDoses`. If that returns anything above zero, the water is rejected, because rinsing in it should not clean silver. A jug stamped with a silver dose of 1.5 therefore gives null, and the player gets the usual dirty notice instead of a rinse.

Step now chooses its length from the active stamp: `ProbeSeconds` (2 s) for a probe and `RinseSeconds` (3 s) for a rinse. Both the overlay fraction and the return value use that length.

For example, at 1.5 s the overlay shows 0.75 for a probe and 0.5 for a rinse. At 2.0 s the probe returns false and ends, while the rinse goes on until 3.0 s. The splash sound code is unchanged and fires for both uses, which suits rinsing as well.

Stop keeps its order. It reads both stamps, clears both, and on the client only resets the overlay. On the server a set rinse stamp routes to `FinishRinse` and returns, so a rinse never reaches the dose roll or `DamageItem`.

`FinishRinse` checks the release time with the same 0.05 s slack the probe uses, so a release from 2.95 s on counts. It also rejects an already clean spoon and checks the water again at release, just as the probe re-probes its target at release. Only then does it change the state.

`SetState` can silently do nothing when the variant item is missing. I make it return whether it swapped the stack, and the rinse only sends its notice and splash on success. The existing probe call ignores the return value, so its behaviour is the same.

Here are concrete cases. A black spoon held 3 s against a barrel-free jug of plain water in the left hand gives "spoon-dirty" today and no change. Under the new code it logs "полоскание, black -> dull", becomes the dull variant with its attributes cloned as before, and sends "spoon-rinsed-dull". A second full rinse takes it to clean with "spoon-rinsed-clean".

A dull spoon released at 2.5 s does nothing, since 2.5 is below 2.95. A clean spoon against water still goes through the probe path. `Probe` adds the liquid of a liquid container without checking nutrition or stamp, so the water is probed, exactly as now.

The animation hook changes in the same spirit. A clean spoon still animates when `Probe` finds something on the selected block. A tarnished spoon now animates when `RinseWater` finds usable water there. As with the probe, the entity passed is null, so only the targeted block can trigger the animation.

The held interaction help switches its lang code to "alvolor:heldhelp-spoon-rinse" when the spoon is not clean. The new player texts "spoon-rinsed-dull" and "spoon-rinsed-clean" also need entries in the mod's lang files. That is a data task outside this class and still has to be done alongside.

The file header and the `State` summary describe probing only, and the header says that Cancel and Stop clear "the stamp". I rewrite both so they mention rinsing and the second stamp.

The dirty notice stays for a tarnished spoon with no usable water. No existing lang key, stamp key or result string changes, and the "AlvoLor.Spoon" class registration is untouched.

Tests should pin down several things. The ladder black → dull → clean, with clean unaffected. Rejection of stamped water, and of non-water liquids such as milk. The 2.95 s threshold. That a rinse costs no durability and never rolls. And that a stale `StartKey` is cleared when a rinse starts, so a later Stop cannot be taken for a probe.

@@ -3,8 +3,10 @@
  * spoon's state variant. Probe gathers the stacks to taste from the targeted block or the left
  * hand. SilverDoses reduces those stacks to the largest silver-reactive dose. OnHeldInteractStart
  * stamps the start time under StartKey, Step drives the client overlay until ProbeSeconds have
- * passed, and Stop rolls the result on the server, wears the spoon and changes its state. Cancel
- * and Stop both clear the stamp, so a Stop without a fresh Start does nothing.
+ * passed, and Stop rolls the result on the server, wears the spoon and changes its state.
+ * A tarnished spoon held to clean water is rinsed instead: Start stamps RinseKey, Step runs for
+ * RinseSeconds, and Stop lifts one step of tarnish without wearing the spoon. Cancel and Stop
+ * both clear both stamps, so a Stop without a fresh Start does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,27 @@
         /// is running.
         /// </summary>
         const string StartKey = "lhspoonAt";
-
-        /// <summary>
-        /// A missing variant counts as clean, and only a clean spoon can probe.
+        /// <summary>
+        /// Hold time in seconds for rinsing a tarnished spoon. Step ends the use once it is
+        /// reached, and Stop accepts a release from 2.95 s on.
+        /// </summary>
+        public const float RinseSeconds = 3f;
+        /// <summary>
+        /// Entity attribute that holds the world time in ms when a rinse began; zero means no rinse
+        /// is running.
+        /// </summary>
+        const string RinseKey = "lhspoonRinse";
+
+        /// <summary>
+        /// A missing variant counts as clean. Only a clean spoon can probe, and only a tarnished
+        /// one can be rinsed.
         /// </summary>
         string State => Variant?["state"] ?? "clean";
+
+        /// <summary>
+        /// One rinse lifts one step of tarnish: black becomes dull, dull becomes clean.
+        /// </summary>
+        static string Rinsed(string state) => state == "black" ? "dull" : "clean";
 
         /// <summary>
         /// Если на выбранном блоке есть что пробовать и ложка чиста —
@@ -52,11 +70,14 @@
         /// </summary>
         public override string GetHeldTpUseAnimation(ItemSlot activeHotbarSlot, Entity byEntity)
         {
-            // Probe gets no entity here, so its left-hand fallback adds nothing and only the
-            // targeted block can trigger the probe animation.
+            // Probe and RinseWater get no entity here, so their left-hand fallbacks add nothing
+            // and only the targeted block can trigger the animation.
             var sel = (byEntity as EntityPlayer)?.Player?.CurrentBlockSelection;
-            return State == "clean" && sel != null && Probe(api.World, null, sel).Count > 0
-                ? "lhprobe" : base.GetHeldTpUseAnimation(activeHotbarSlot, byEntity);
+            if (sel == null) return base.GetHeldTpUseAnimation(activeHotbarSlot, byEntity);
+            bool can = State == "clean"
+                ? Probe(api.World, null, sel).Count > 0
+                : RinseWater(api.World, null, sel) != null;
+            return can ? "lhprobe" : base.GetHeldTpUseAnimation(activeHotbarSlot, byEntity);
         }
 
         /// <summary>
@@ -129,18 +150,54 @@
             return m;
         }
 
+        /// <summary>
+        /// Вода для полоскания: жидкость в ёмкости на выбранном блоке, а если
+        /// там ничего нет — в ёмкости в левой руке. Вода с веществом, на
+        /// которое отзывается серебро, не годится.
+        /// </summary>
+        static ItemStack RinseWater(IWorldAccessor w, EntityAgent by, BlockSelection sel)
+        {
+            ItemStack st = null;
+            // The block is read only when ItemVervaVial.Targetable accepts the selection, as in Probe.
+            if (sel?.Position != null && ItemVervaVial.Targetable(w, sel)
+                && w.BlockAccessor.GetBlock(sel.Position) is BlockLiquidContainerBase lc)
+                st = lc.GetContent(sel.Position);
+            // The left hand is used only when the block gave no liquid.
+            var held = by?.LeftHandItemSlot?.Itemstack;
+            if (st == null && held?.Collectible is BlockLiquidContainerBase bl) st = bl.GetContent(held);
+            // Plain, salt and boiling water portions all count as water.
+            if (st?.Collectible?.Code == null || !st.Collectible.Code.Path.EndsWith("waterportion")) return null;
+            // Water that carries a silver-reactive dose would tarnish the spoon again, so it does not rinse.
+            return SilverDoses(w, new List<ItemStack> { st }) > 0 ? null : st;
+        }
+
         public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel,
             EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
         {
             // Only the first event of a press can start a probe.
             if (!firstEvent) return;
             var capi = api as ICoreClientAPI;
-            // A tarnished spoon blocks default handling and shows a notice instead of probing.
-            if (State != "clean") { handling = EnumHandHandling.PreventDefault; LHNotice.Show(capi, "lhspoon", L(null, "spoon-dirty")); return; }
+            // A tarnished spoon blocks default handling. Held to clean water it starts a rinse;
+            // otherwise it shows a notice instead of probing.
+            if (State != "clean")
+            {
+                handling = EnumHandHandling.PreventDefault;
+                if (RinseWater(api.World, byEntity, blockSel) != null)
+                {
+                    // Step and Stop treat this nonzero stamp as the sign that the use is a rinse.
+                    byEntity.Attributes.SetLong(StartKey, 0);
+                    byEntity.Attributes.SetLong(RinseKey, api.World.ElapsedMilliseconds);
+                    if (capi != null) LHOverlay.Hold = 0.01f;
+                    return;
+                }
+                LHNotice.Show(capi, "lhspoon", L(null, "spoon-dirty"));
+                return;
+            }
             // With nothing to taste, the item falls back to default behaviour and no stamp is set.
             if (Probe(api.World, byEntity, blockSel).Count == 0) { base.OnHeldInteractStart(slot, byEntity, blockSel, entitySel, firstEvent, ref handling); return; }
             handling = EnumHandHandling.PreventDefault;
             // Step and Stop treat this nonzero stamp as the sign that the use is a probe.
+            byEntity.Attributes.SetLong(RinseKey, 0);
             byEntity.Attributes.SetLong(StartKey, api.World.ElapsedMilliseconds);
             // Starts the client overlay just above zero; Step then sets it to the fraction done.
             if (capi != null) LHOverlay.Hold = 0.01f;
@@ -150,24 +207,28 @@
             BlockSelection blockSel, EntitySelection entitySel)
         {
             // A use that never passed the checks in Start has no stamp and ends at once.
-            if (byEntity.Attributes.GetLong(StartKey) == 0) return false;
+            bool rinse = byEntity.Attributes.GetLong(RinseKey) != 0;
+            if (!rinse && byEntity.Attributes.GetLong(StartKey) == 0) return false;
+            float total = rinse ? RinseSeconds : ProbeSeconds;
             if (api.Side == EnumAppSide.Client)
             {
-                // Example: at 1.0 s of a 2 s probe the overlay shows 0.5, and it is capped at 1.
-                LHOverlay.Hold = Math.Min(1f, secondsUsed / ProbeSeconds);
+                // Example: at 1.5 s the overlay shows 0.75 for a 2 s probe and 0.5 for a 3 s
+                // rinse, and it is capped at 1.
+                LHOverlay.Hold = Math.Min(1f, secondsUsed / total);
                 // всплеск дважды в секунду, пока идёт проба
                 if ((int)(secondsUsed * 2) != (int)((secondsUsed - 0.05f) * 2) && blockSel?.Position != null)
                     api.World.PlaySoundAt(new AssetLocation("game:sounds/environment/smallsplash"), blockSel.Position.X + .5, blockSel.Position.Y + .5, blockSel.Position.Z + .5, null, true, 8, 0.15f);
             }
-            // Returning false at 2 s ends the use, and Stop follows.
-            return secondsUsed < ProbeSeconds;
+            // Returning false at 2 s for a probe or 3 s for a rinse ends the use, and Stop follows.
+            return secondsUsed < total;
         }
 
         public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
             BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason)
         {
-            // Clearing the stamp makes any later Stop count as not started.
+            // Clearing both stamps makes any later Stop count as not started.
             byEntity.Attributes.SetLong(StartKey, 0);
+            byEntity.Attributes.SetLong(RinseKey, 0);
             if (api.Side == EnumAppSide.Client) LHOverlay.Hold = 0f;
             return true;
         }
@@ -175,12 +236,16 @@
         public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
             BlockSelection blockSel, EntitySelection entitySel)
         {
-            // The stamp is read before it is cleared, so exactly one Stop can use it.
+            // The stamps are read before they are cleared, so exactly one Stop can use them.
             bool started = byEntity.Attributes.GetLong(StartKey) != 0;
+            bool rinsing = byEntity.Attributes.GetLong(RinseKey) != 0;
             byEntity.Attributes.SetLong(StartKey, 0);
+            byEntity.Attributes.SetLong(RinseKey, 0);
             // The client only resets the overlay; the roll and the state change happen on the
             // server.
             if (api.Side == EnumAppSide.Client) { LHOverlay.Hold = 0f; return; }
+            // A rinse never rolls for substances and never wears the spoon; it only lifts tarnish.
+            if (rinsing) { FinishRinse(secondsUsed, slot, byEntity, blockSel); return; }
             // Rejects releases before 1.95 s, uses without a stamp, and spoons that are already
             // tarnished.
             if (!started || secondsUsed < ProbeSeconds - 0.05f || State != "clean") return;
@@ -210,14 +275,32 @@
                 api.World.PlaySoundAt(new AssetLocation("game:sounds/sizzle"), byEntity, null, true, 8, 0.25f);
         }
 
-        void SetState(ItemSlot slot, string state)
+        void FinishRinse(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel)
+        {
+            // Rejects releases before 2.95 s and spoons that are already clean.
+            if (secondsUsed < RinseSeconds - 0.05f || State == "clean") return;
+            // The water is checked again at release, so the result reflects what is selected now.
+            if (RinseWater(api.World, byEntity, blockSel) == null) return;
+            string next = Rinsed(State);
+            var p = (byEntity as EntityPlayer)?.Player as IServerPlayer;
+            // журнал: кто полоскал и что стало с ложкой
+            api.Logger.Notification("[alvolor] ложка: {0} полоскание, {1} -> {2}",
+                p?.PlayerName, State, next);
+            if (!SetState(slot, next)) return;
+            LHNotice.SendText(p, "lhspoon", L(p?.LanguageCode, "spoon-rinsed-" + next));
+            api.World.PlaySoundAt(new AssetLocation("game:sounds/environment/smallsplash"), byEntity, null, true, 8, 0.25f);
+        }
+
+        bool SetState(ItemSlot slot, string state)
         {
             // Replaces the stack with the variant for the given state and carries over a clone of
-            // the attributes. If no such item exists, the spoon is left as it is.
+            // the attributes. If no such item exists, the spoon is left as it is and false is
+            // returned.
             var item = api.World.GetItem(CodeWithVariant("state", state));
-            if (item == null) return;
+            if (item == null) return false;
             slot.Itemstack = new ItemStack(item) { Attributes = slot.Itemstack.Attributes.Clone() };
             slot.MarkDirty();
+            return true;
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -231,7 +314,8 @@
         public override WorldInteraction[] GetHeldInteractionHelp(ItemSlot inSlot)
             => ArrayExtensions.Append(new WorldInteraction[] { new WorldInteraction
             {
-                ActionLangCode = "alvolor:heldhelp-spoon",
+                // A tarnished spoon offers rinsing instead of probing.
+                ActionLangCode = State == "clean" ? "alvolor:heldhelp-spoon" : "alvolor:heldhelp-spoon-rinse",
                 MouseButton = EnumMouseButton.Right,
             } }, base.GetHeldInteractionHelp(inSlot));
     }
